When the payload is 0 to 3 bytes long, as with one-byte SSH messages, the encoder builds a packet of only 12 bytes before the tag. RFC 4253 sets a minimum of 16 bytes, and a strict peer may reject anything shorter. Such packets should meet the minimum, which makes them 8 bytes longer. Packets for all other payload lengths must keep their present size.

Encode takes the payload length returned by WritePayload and computes the padding in num, so that one padding length byte, the payload and the padding together make a multiple of 8. If num is below 4, it is raised by 8. Those are two of the size rules in section 6 of RFC 4253, but there is a third: a packet must have at least 16 bytes before the tag, counting the 4-byte length field. Nothing in the present calculation looks at the total size, so very short payloads fall below that minimum.

A payload of 1 byte shows it. The expression (1 | 7) - 1 gives 6, which passes the check against 4, so the length passed to aqjgp.yiski is 1 + 6 + 1 = 8. With the length field the packet is 12 bytes, 4 short of the minimum. Payloads of 0, 2 and 3 bytes get padding of 7, 5 and 4 and end up at the same 12 bytes. From 4 bytes on the problem disappears: 4 gives 3, which is raised to 11, and the packet is 20 bytes. One-byte payloads are ordinary in SSH, for example a request success or failure reply, so this is not a theoretical case.

I keep the two existing steps and add a third that adds one more block of 8 when the whole packet would be under 16 bytes. For the 1-byte payload, padding becomes 14, the encoded length becomes 16 and the packet is 20 bytes. One extra block is always enough, because the shortest packet after the first two steps is 12 bytes. A payload of 20 still gets 11 bytes of padding and an encoded length of 32. Raising the minimum padding from 4 to a larger number would be simpler, but it would also lengthen many packets that are already valid. Padding up to exactly 16 bytes would break the multiple-of-8 rule, since the length field is left out of that alignment here.

With three rules to satisfy, the calculation deserves its own private method, where the numbers 8, 4 and 16 can have names. Encode then only asks for the padding of the length that WritePayload returned. That is the right length to use, because it is the one that goes into the packet. The receiver reads the padding length from the packet itself, so a peer that follows the protocol needs no change.

For payloads of 0 to 3 bytes, Encode returns a value 8 higher and needs 8 more bytes of room in output: 36 with the 16-byte tag instead of 28. The callers' buffers are probably sized for much larger packets, but that still has to be checked. A test should encode payloads of 0 to 4 bytes without compression and expect 36 from each. It should also expect 52 for a payload of 20, and confirm for a range of lengths that padding is at least 4 and that the encoded length is a multiple of 8.

@@ -45,13 +45,7 @@
 		public override int Encode(byte[] packet, int payloadLength, byte[] output)
 		{
 			payloadLength = WritePayload(packet, payloadLength, output, 0);
-			// Makes 1 + payload + padding a multiple of 8. For example, payload 20 gives padding
-			// 3, which is raised to 11 for a total of 32.
-			int num = (payloadLength | 7) - payloadLength;
-			if (num < 4)
-			{
-				num += 8;
-			}
+			int num = ComputePaddingLength(payloadLength);
 			IncrementSequenceNumber();
 			aqjgp.zutbe(nonce, 4, SequenceNumber);
 			aqjgp.yiski(output, 0, payloadLength + num + 1);
@@ -72,6 +66,32 @@
 			return payloadLength + 4 + 16;
 		}
 
+		/// <summary>
+		/// Returns the number of padding bytes that follow a payload of the given length.
+		/// </summary>
+		private static int ComputePaddingLength(int payloadLength)
+		{
+			const int blockSize = 8;
+			const int minPadding = 4;
+			// RFC 4253, section 6: the smallest packet, including its length field but not the tag.
+			const int minPacketSize = 16;
+
+			// Makes 1 + payload + padding a multiple of 8. For example, payload 20 gives padding
+			// 3, which is raised to 11 for a total of 32.
+			int padding = (payloadLength | (blockSize - 1)) - payloadLength;
+			if (padding < minPadding)
+			{
+				padding += blockSize;
+			}
+			// Payloads of 0 to 3 bytes would give a packet of only 12 bytes. One more block makes
+			// it 20 and keeps the alignment.
+			if (4 + 1 + payloadLength + padding < minPacketSize)
+			{
+				padding += blockSize;
+			}
+			return padding;
+		}
+
 		public override void Release()
 		{
 			if (headerCipher != null)
